Events that only mark a moment, namely the scene end, the lock timeout, the end of the special-user update and the end of the online-user update, each spell out their event id twice: once for routing and once for the printed name. Nothing keeps the two in agreement, so a slip would route an event one way and name it another. Each of these four events should state its id in a single place, with the routing value and the name always following from it. Construction, ids, names and the integer carried by the special-user end event must stay as they are.

The four events I care about here are SUB_S_SCENE_EndEvent, SUB_S_LOCK_TimeOutEvent, S_C_UPDATE_SPECIAL_INFO_SIG_END and S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT. Three of them have empty constructors and no field at all, and the fourth holds a single int. What they say to a handler is almost entirely their id. Yet each one carries a full set of members: an EventType getter, a ToSring method and an empty DestroySelf. The part that matters is one enum member, and it is surrounded by text that is the same every time.

The weakness is that the enum member is written twice per class. EventType returns DataEventID.FishArryEnd in one place, and ToSring calls ToString on DataEventID.FishArryEnd in another. The two agree today in all four classes, so there is no wrong result to repair. What is missing is anything that makes them agree. If someone copies one of these classes to make a new marker and changes only the getter, the compiler accepts it and the event routes correctly while printing another event's name.

That kind of mismatch is unpleasant because the printed name is the thing a person would look at when working out why a handler did or did not run. For an event with a payload there is at least the data to contradict a wrong name. For a marker there is nothing else to go on. That is why I start with this group and not with the message wrappers, which probably repeat a similar shape but raise extra questions about payload types.

My approach is a small abstract class, MarkerEvent, that implements IDestroy and IEvent once. Its protected constructor takes the id, EventType returns the stored value, and ToSring asks that same stored value for its name. Each of the four events derives from it and passes its DataEventID member in the base call. After that there is only one mention of the id per class, and no way for the routing value and the name to drift apart.

I consider the lighter alternative of leaving the classes alone and writing ToSring as EventType.ToString(). That would also remove the second mention, but it keeps four copies of three members, and the next marker would still begin as a copy that somebody has to write correctly. Putting the rule in a base class means a new marker has only its id to supply, and the constructor forces it to supply one.

The other direction would be a single concrete marker class that receives any id from the caller. I reject it because the distinct types are part of what the rest of the program uses: markers are pushed with calls such as new SUB_S_LOCK_TimeOutEvent() and new S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT(). Handlers may also cast to the specific type. Keeping the four public classes with their present constructors means none of those calls has to move, and the choice of id stays with the class and not with whoever raises the event.

S_C_UPDATE_SPECIAL_INFO_SIG_END needs a moment's thought, since it is not strictly empty. It is raised with the argument 1, and its data field is public, so the field has to stay where it is with the same type and name. I still count it as a marker: it announces the end of an update, and an int gives DestroySelf nothing to release. So the base class is described as marking a moment, not as having no payload, and the int remains a member of the subclass. The comment on that field, which says the initial 0 is always overwritten, stays true.

For the parameter type I choose System.Enum and not DataEventID. EventType is already declared as System.Enum, so the stored field can be returned directly with no conversion, and the base class does not place a further type in its own signature. The cost is that the constructor would accept a member of some other enum. The getters have that same freedom today, because their declared type is equally broad, so nothing becomes looser than it is.

There is one small difference underneath. Under the present getter, every read of EventType boxes the enum member again, so two reads give two separate objects that are equal by value. With the id stored once, both reads give the same object. Code that uses Equals, casts back to DataEventID or looks the value up in a dictionary gets the same answer either way. Only a reference comparison between two reads of one event could tell the difference, and routing on that could not work with the present getters.

Take new SUB_S_LOCK_TimeOutEvent() as an example. Under the present code EventType yields DataEventID.UnLockFish and ToSring yields "UnLockFish", each from its own literal. Under the new code the constructor hands DataEventID.UnLockFish to the base, EventType yields that value, and ToSring calls ToString on it and yields "UnLockFish". The results are identical, but the second now depends on the first. This class is a useful example because its id differs from its class name, so the name cannot simply be taken from the type.

The second example is new S_C_UPDATE_SPECIAL_INFO_SIG_END(1). Today data is 1 after construction, and both the id and the name are S_C_UPDATE_SPECIAL_INFO_SIG_END. With the base class the field initialiser still sets 0 first, the base constructor stores the id without touching data, and the subclass body then assigns 1. The outcome is data equal to 1 with the same id and name. An argument of 0 or a negative number is likewise kept exactly as passed.

DestroySelf stays empty in the base class. I do not clear the stored id there, because today EventType and ToSring still answer after DestroySelf has run, and an event system may well read the id late. Making the field readonly states that intent: the id is fixed when the event is created and remains readable for as long as somebody holds the object. I also leave the method non-virtual, since a marker that needs cleanup is no longer a marker and should implement the interfaces itself.

The header comment needs a matching update. It already says that three of these events carry no payload and signal only through their id, and that remains correct. It should also tell a reader where their shared members live and why S_C_UPDATE_SPECIAL_INFO_SIG_END belongs with them despite its int. The short summaries above the scene-end and lock-timeout classes describe what is reported, which does not change, so I leave them as they are.

A test should construct each of the four events and check the EventType value and the exact ToSring text against the expected member: FishArryEnd, UnLockFish, S_C_UPDATE_SPECIAL_INFO_SIG_END and S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT. It should also check that each one can be used as both IEvent and IDestroy, that data keeps the constructor argument on the one class that has it, and that the id and name are still available after DestroySelf. Whether any handler inspects these types by reflection still has to be checked, though I think it unlikely.

@@ -6,7 +6,9 @@
  * and most DestroySelf bodies are empty. FishTraceEvent is the exception: it copies an untyped
  * list into a typed one and empties it on DestroySelf. SUB_S_SCENE_EndEvent,
  * SUB_S_LOCK_TimeOutEvent and S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT carry no payload and signal
- * only through their id.
+ * only through their id. These three and S_C_UPDATE_SPECIAL_INFO_SIG_END, whose only payload is an
+ * int, mark a moment rather than deliver a message; they derive from MarkerEvent, which takes the
+ * id once and implements both interfaces for them.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,6 +17,46 @@
 namespace WuKongWithSeaEx
 {
     /// <summary>
+    /// Base for events that mark a moment, such as the end of a scene or of a list update, instead
+    /// of delivering a server message. A subclass names its DataEventID member once, in the call to
+    /// this constructor, and both EventType and ToSring follow from that value.
+    /// </summary>
+    public abstract class MarkerEvent : IDestroy, IEvent
+    {
+        private readonly System.Enum eventID;
+
+        /// <summary>
+        /// Takes the id as System.Enum, the type EventType returns, so every read hands out the
+        /// value stored here.
+        /// </summary>
+        protected MarkerEvent(System.Enum id)
+        {
+            eventID = id;
+        }
+
+        /// <summary>
+        /// Handlers are routed by this value, which is fixed when the event is created.
+        /// </summary>
+        public System.Enum EventType { get { return eventID; } }
+
+        /// <summary>
+        /// Returns the name of the same member that EventType returns.
+        /// </summary>
+        public string ToSring()
+        {
+            return eventID.ToString();
+        }
+
+        /// <summary>
+        /// Markers own nothing that needs releasing; the id stays readable after this call.
+        /// </summary>
+        public void DestroySelf()
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Carries a batch of fish traces taken from an untyped list, typed once here so handlers can
     /// read FishTrace items directly.
     /// </summary>
@@ -130,20 +172,9 @@
     /// <summary>
     /// Carries no data; only its EventType, FishArryEnd, tells handlers what happened.
     /// </summary>
-    public class SUB_S_SCENE_EndEvent : IDestroy, IEvent
-    {
-        public SUB_S_SCENE_EndEvent()
-        {
-
-        }
-        public System.Enum EventType { get { return DataEventID.FishArryEnd; } }
-
-        public string ToSring()
-        {
-            return DataEventID.FishArryEnd.ToString();
-        }
-
-        public void DestroySelf()
+    public class SUB_S_SCENE_EndEvent : MarkerEvent
+    {
+        public SUB_S_SCENE_EndEvent() : base(DataEventID.FishArryEnd)
         {
 
         }
@@ -240,20 +271,9 @@
     /// <summary>
     /// Payload-free event reported as UnLockFish.
     /// </summary>
-    public class SUB_S_LOCK_TimeOutEvent : IDestroy, IEvent
-    {
-        public SUB_S_LOCK_TimeOutEvent()
-        {
-
-        }
-        public System.Enum EventType { get { return DataEventID.UnLockFish; } }
-
-        public string ToSring()
-        {
-            return DataEventID.UnLockFish.ToString();
-        }
-
-        public void DestroySelf()
+    public class SUB_S_LOCK_TimeOutEvent : MarkerEvent
+    {
+        public SUB_S_LOCK_TimeOutEvent() : base(DataEventID.UnLockFish)
         {
 
         }
@@ -394,46 +414,24 @@
         }
     }
 
-    public class S_C_UPDATE_SPECIAL_INFO_SIG_END : IDestroy, IEvent
+    public class S_C_UPDATE_SPECIAL_INFO_SIG_END : MarkerEvent
     {
         /// <summary>
         /// The initial 0 is always overwritten by the constructor argument.
         /// </summary>
         public int data = 0;
-        public S_C_UPDATE_SPECIAL_INFO_SIG_END(int config)
-        {
-            data = config;
-        }
-        public System.Enum EventType { get { return DataEventID.S_C_UPDATE_SPECIAL_INFO_SIG_END; } }
-
-        public string ToSring()
-        {
-            return DataEventID.S_C_UPDATE_SPECIAL_INFO_SIG_END.ToString();
-        }
-
-        public void DestroySelf()
-        {
-
+        public S_C_UPDATE_SPECIAL_INFO_SIG_END(int config) : base(DataEventID.S_C_UPDATE_SPECIAL_INFO_SIG_END)
+        {
+            data = config;
         }
     }
 
     
 
-    public class S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT : IDestroy, IEvent
-    {
-        public S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT()
-        {
-        }
-        public System.Enum EventType { get { return DataEventID.S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT; } }
-
-        public string ToSring()
-        {
-            return DataEventID.S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT.ToString();
-        }
-
-        public void DestroySelf()
-        {
-
+    public class S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT : MarkerEvent
+    {
+        public S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT() : base(DataEventID.S_C_END_UPDATE_ONLINEUSER_INFO_SIG_EVENT)
+        {
         }
     }
 
